The feedback form mishandles incomplete or odd input. A submit with no rating and no comment still sends a mail and writes a log entry that carry no feedback. When the work area ID or name is missing from the query string, the subject reads "Feedback for  () ". The logging switch in the app settings goes through bool.Parse, so a missing or misspelt value throws after the mail has already gone out, and the visitor gets an error page instead of being redirected. The form should ignore empty submissions and describe missing work area details cleanly. A bad setting should not break the request.

Today the click handler reads three query string values and builds the subject as "Feedback for " + name + " (" + ID + ") " and the body line as "WorkArea:" + name + " (" + ID + ") ", with no regard for whether either value is present. It then appends "Rate:" with rblRates.SelectedValue and "Comments:" with tbCustomText.Text, logs the body and calls SystemManager.SendMail. The handler never checks whether the visitor entered anything, so clicking the button on a blank form sends a mail whose only content is the work area, the path and the user details.

The second weakness comes right after the mail call. The handler passes ConfigurationManager.AppSettings["SylaVan.Log.To.DB.Enable.SendMail"] straight to bool.Parse. If the key is absent, AppSettings returns null and bool.Parse throws. If it holds anything other than true or false, it throws too. The comment above the line already admits this. Because the mail has been sent by then, the visitor sees an error page even though the feedback arrived, and the redirect at the end never runs.

Here is how two inputs come out today. With QS_WorkAreaName set to "Orders", no ID, no rating and a comment of three spaces, the handler sends a mail with the subject "Feedback for Orders () ", a body ending in "Rate:" and "Comments:   ", and then redirects. With the setting key missing from the config, any submission sends the mail and then dies on bool.Parse(null).

The work area details come first. I trim the ID and name as they are read, so a value made only of blanks counts as missing. A small private helper then turns the pair into one description: "name (ID)" when both are present, just the name or just "(ID)" when only one is, and "unknown work area" when neither is. The subject becomes "Feedback for " + description + " ", which keeps the trailing space the current subject has. The body line becomes "WorkArea:" + description + " ". With both values present the output is exactly the same as today. Only the degenerate cases change, and the comment near the ID read that quotes the "Feedback for  () " subject has to be rewritten. I leave vViewPath untrimmed on purpose. It feeds IsLocalUrl and the redirect, and this change should not touch how the return path is judged.

For the empty submission, I read the rate and the trimmed comments into locals before anything else is built. If both are empty, the handler redirects to the return path and returns without logging or sending mail. Once the mail-building code is skipped, a redirect is the natural outcome, because the form's only other exit is also a redirect. Showing a validation message would be nicer, but it would need a new localized key that may not exist in the resource tables, so I do not invent one. The redirect target must match the normal path, so I compute it once, as IsLocalUrl(vViewPath) ? vViewPath : "~/", into a local before the check. Both redirects use that local, and the comment about vViewPath moves along with the expression. IsLocalUrl itself stays exactly as it is.

In the body, a submission with comments but no rating now shows "Rate:(none)" rather than a bare "Rate:". The comments line uses the trimmed text, so stray leading or trailing whitespace no longer reaches the mail. A rating with no comment still goes out, because the rating alone is meaningful feedback. The same holds for a comment with no rating.

For the setting, I move the read into a private helper that uses bool.TryParse and returns true only when parsing succeeds and the value is true. TryParse accepts null and returns false, so a missing key simply turns the extra DB log entry off. That is the conservative choice, since it is an optional diagnostic. I considered catching the exception around bool.Parse instead, but TryParse states the intent directly and keeps the call site to one readable condition. The comment above the if has to change, because the line no longer throws.

With the new lines, the first example sends nothing. The rate is empty and the comments trim to empty, so the visitor is redirected to "~/" or to the view path. Had that visitor picked a rating of "4", the subject would read "Feedback for Orders " and the body would end with "Rate:4" and "Comments:". In the second example, the mail goes out, IsSendMailLogEnabled returns false, the DB log block is skipped, and the redirect happens as intended.

Some behaviour does change. Mails for empty forms stop, subjects with missing details read differently, and comments arrive trimmed. Nothing else in the program is likely to depend on the subject format of these mails, but that is worth confirming with whoever filters that mailbox. The protected control fields and the query string keys are untouched.

A test should cover four things. A blank form produces no SendMail call and still redirects to the same target the normal path would use. A missing ID, name or both yields "Feedback for Orders ", "Feedback for (7) " and "Feedback for unknown work area ". A missing, empty or "yes" value for the setting never throws, while "true" still writes the extra log entry. Whitespace-only comments with no rating count as an empty submission.

@@ -65,24 +65,41 @@
             // Get Values
             string vWorkAreaID = string.Empty;
             object vObj = Request.QueryString[XView.QS_WorkAreaID];
-            // A missing key leaves the empty string, so with no ID or name the subject reads
-            // "Feedback for  () ".
-            if (vObj != null) vWorkAreaID = vObj.ToString();
+            // ID and name are trimmed; a missing or blank key leaves the empty string and
+            // DescribeWorkArea reports it as an unknown work area.
+            if (vObj != null) vWorkAreaID = vObj.ToString().Trim();
 
             string vWorkAreaName = string.Empty;
             vObj = Request.QueryString[XView.QS_WorkAreaName];
-            if (vObj != null) vWorkAreaName = vObj.ToString();
+            if (vObj != null) vWorkAreaName = vObj.ToString().Trim();
 
             string vViewPath = string.Empty;
             vObj = Request.QueryString[XView.QS_ViewPath];
             if (vObj != null) vViewPath = vObj.ToString();
 
+            // vViewPath comes from the query string, so it is used only when IsLocalUrl accepts
+            // it.
+            string vReturnUrl = IsLocalUrl(vViewPath) ? vViewPath : "~/";
+
+            string vRate = this.rblRates.SelectedValue;
+            string vComments = this.tbCustomText.Text.Trim();
+
+            // A form with neither a rate nor a comment carries no feedback, so nothing is
+            // logged or mailed.
+            if (vRate.Length == 0 && vComments.Length == 0)
+            {
+                HttpContext.Current.Response.Redirect(vReturnUrl);
+                return;
+            }
+
             string vSubject = string.Empty;
             string vBody = string.Empty;
 
-            vSubject = "Feedback for " + vWorkAreaName + " (" + vWorkAreaID + ") ";
+            string vWorkArea = DescribeWorkArea(vWorkAreaName, vWorkAreaID);
 
-            vBody += "WorkArea:" + vWorkAreaName + " (" + vWorkAreaID + ") ";
+            vSubject = "Feedback for " + vWorkArea + " ";
+
+            vBody += "WorkArea:" + vWorkArea + " ";
             
             if (Application.UserManager.CurrentUser != null)
             {
@@ -92,16 +109,16 @@
             }
 
             vBody += Environment.NewLine + "Path:" + vViewPath;
-            vBody += Environment.NewLine + "Rate:" + this.rblRates.SelectedValue;
-            vBody += Environment.NewLine + "Comments:" + this.tbCustomText.Text;
+            vBody += Environment.NewLine + "Rate:" + (vRate.Length > 0 ? vRate : "(none)");
+            vBody += Environment.NewLine + "Comments:" + vComments;
 
             Application.Log("Feedback -> " + vBody);
 
             SystemManager.SendMail(string.Empty, string.Empty, string.Empty, string.Empty, vSubject, vBody, false);
 
-            // bool.Parse throws unless the setting holds true or false, and this runs after the
-            // mail call has already been made.
-            if (bool.Parse(ConfigurationManager.AppSettings["SylaVan.Log.To.DB.Enable.SendMail"]))
+            // A missing or malformed setting only turns this extra entry off; the mail has
+            // already been sent at this point.
+            if (IsSendMailLogEnabled())
             {
                 StringBuilder vMessage = new StringBuilder();
 
@@ -115,10 +132,26 @@
                 Application.Log(vMessage.ToString());
             }
 
-            // vViewPath comes from the query string, so it is used only when IsLocalUrl accepts
-            // it.
-            HttpContext.Current.Response.Redirect(IsLocalUrl(vViewPath) ? vViewPath : "~/");
+            HttpContext.Current.Response.Redirect(vReturnUrl);
         }        
+
+        private static string DescribeWorkArea(string name, string id)
+        {
+            if (name.Length > 0 && id.Length > 0) return name + " (" + id + ")";
+            if (name.Length > 0) return name;
+            if (id.Length > 0) return "(" + id + ")";
+
+            return "unknown work area";
+        }
+
+        private bool IsSendMailLogEnabled()
+        {
+            bool vEnabled;
+            string vSetting = ConfigurationManager.AppSettings["SylaVan.Log.To.DB.Enable.SendMail"];
+
+            // TryParse returns false for a missing key or any value other than true or false.
+            return bool.TryParse(vSetting, out vEnabled) && vEnabled;
+        }
 
         private bool IsLocalUrl(string url)
         {
